The game has no way to pause mid-round and ignores the hardware back button. A "Resume" button exists but nothing ever pauses play. Leaving the app mid-round keeps the run going, and back does nothing on any screen.

Wanted:
- A "Pause" button that freezes the round and its scrolling and shows a pause menu.
- Resume that returns to the game at full scroll speed.
- Back stepping one menu back from each screen, and exiting from the title screen.
- Play that pauses itself when the app goes to the background.

Button lockouts must still end while the game is paused.

Today this object is the menu router. ButtonClicked switches on a button name, broadcasts ShowMenu to its children for "Splash", "Start", "Restart" and "PromoGet", and calls into ElvoniaTools for most of the rest. Then it sets buttonReady to false and schedules ButtonReady half a second later. Update is empty. There is a "Resume" case that calls elvoniaTools.PauseGame(false), but no case ever calls PauseGame(true). Resume only makes sense if some other part of the program pauses. From this object's side, a round cannot be paused and the back key is never read.

The consequence is easy to follow with values. Say elvoniaTools.state is "playing" and the player presses the Android back button, which Unity reports as KeyCode.Escape. Update does nothing, so nothing happens and the round carries on at scrollSpeed 4. The same goes for the title screen: back neither exits nor navigates. If the app is sent to the background mid-round, nothing here reacts either.

For back to mean anything, this object has to know which menu is on show. Right now the only record of that is the string passed to each BroadcastMessage("ShowMenu", ...) call. Those calls are spread over the Splash, Start, Restart and PromoGet cases and over ShowTitle, StartGame and GameOverMenu. I route all of them through one small helper. It stores the menu name in a private currentMenu field and then broadcasts exactly as before. The helper must not be called ShowMenu. BroadcastMessage also reaches components on the sending GameObject itself, so a ShowMenu method here would receive its own broadcast and recurse. I call it OpenMenu. The children still get the same "ShowMenu" message with the same argument, so nothing downstream changes. currentMenu starts as "Splash", which the back mapping ignores, so back does nothing until a real menu has been opened.

Back is read in Update with Input.GetKeyDown(KeyCode.Escape). It does not act directly. It maps the current menu to the button that leads one step back:
- "Title" gives "Exit".
- "Start" gives "Title".
- "Game" gives "Pause".
- "Pause" gives "Resume".
- "GameOver" gives "Restart".

Going through ButtonClicked keeps a single code path per action and means back shares the half-second lockout. That matters because GetKeyDown fires once per press, but a player hammering back should not race through three menus. I considered a separate switch that calls elvoniaTools directly. It would duplicate the Restart and Exit logic and bypass the lockout, so I prefer reusing the button names.

Pausing itself lives in a PausePlay method. It returns early if already paused or if elvoniaTools.state is not "playing". Otherwise it sets paused, calls elvoniaTools.PauseGame(true), broadcasts SetScrollSpeed 0 and opens the "Pause" menu. The state check matters in a window I can see in GameOver. GameOver stops the scroll immediately but only schedules GameOverMenu two seconds later, so currentMenu is still "Game" for those two seconds. A back press there becomes "Pause". Since the state is probably no longer "playing" at that point, PausePlay does nothing, and the game-over menu arrives as before.

ResumePlay undoes only a pause made here. If paused is false it returns. Otherwise it clears the flag, broadcasts SetScrollSpeed with scrollSpeed and opens "Game". The "Resume" case keeps its unconditional elvoniaTools.PauseGame(false) ahead of ResumePlay. Any pause that ElvoniaTools or another object set up on its own is then still lifted exactly as today. The only difference a caller sees is that, after a pause started by this object, Resume now also restores scroll speed and shows the game menu.

The lockout is the part I have to rework rather than extend. It is built on Invoke("ButtonReady", 0.5f), and Invoke runs on scaled time. I expect PauseGame(true) probably freezes time through Time.timeScale, though that still has to be checked in ElvoniaTools. If it does, pressing Pause would set buttonReady to false and the ButtonReady invoke would never fire while paused. Every later click, Resume included, would then be swallowed for good. Replacing the flag with a deadline on Time.realtimeSinceStartup removes that risk whichever way ElvoniaTools pauses. ButtonClicked returns while the real time is below buttonReadyTime, and after the switch it sets buttonReadyTime to now plus 0.5. The old ButtonReady method and its CancelInvoke bookkeeping are no longer needed. Its comment described behaviour that stops existing, so it goes with it. The comment about unrecognised names arming the lockout stays true and keeps its place.

Restart has the same scaled-time hazard. It shows the start menu and then schedules ResetGame with Invoke 0.1 seconds later. If Restart were pressed on the pause menu while time was frozen, ResetGame would never run. So the Restart case lifts a pause made here before the Invoke line: it clears paused and calls PauseGame(false). ResetGame then restores the scroll speed as it already does. I leave ResetGame itself alone. Its existing SetScrollSpeed broadcast already covers the speed, and Restart is the only path into it from this object.

The app going to the background is handled by OnApplicationPause. When pauseStatus is true it calls PausePlay, so the player comes back to the pause menu instead of a round that ran on or died unseen. It acts only on true, because Unity can deliver false on startup and on return. It also checks that elvoniaTools has been found. The callback can in principle arrive before Start has run FindObjectOfType, and PausePlay reads elvoniaTools.state. Coming back does not auto-resume. The player resumes deliberately from the pause menu.

An alternative would be a pause toggle kept inside ElvoniaTools. But this object already owns the menu broadcasts and the SetScrollSpeed broadcasts to its children. Those are exactly what pause and resume need to change, so the logic belongs here. ElvoniaTools keeps only what it did before: the PauseGame(bool) call, now reached with true as well as false.

A pause with the scroll still running would look wrong, so SetScrollSpeed 0 goes out on pause. GameOver already uses that value to stop the scroll, and Scroll2D's keepMovingAtGameEnd exception only applies once the state is gameOver. The scene probably needs a menu that answers to "Pause" for anything to appear. ShowMenu is sent with DontRequireReceiver, so a missing pause menu would fail silently rather than throw. That is worth checking when wiring the button.

Walking through the new flow with scrollSpeed 4:
- Tap starts the round, and OpenMenu("Game") records "Game".
- Back calls ButtonClicked("Pause"), which calls PauseGame(true), broadcasts SetScrollSpeed 0, shows "Pause" and sets the deadline half a second ahead in real time.
- A second back within that half second is ignored.
- After it, back calls ButtonClicked("Resume"), which calls PauseGame(false), sets the speed back to 4 and shows "Game".
- From the title menu, back calls Exit.
- From the game-over menu, back behaves like the Restart button.

Tests should pin down several things:
- Escape with the state "playing" shows "Pause" and sends a zero scroll speed.
- A second Escape resumes at scrollSpeed.
- A Resume press still calls PauseGame(false) when nothing was paused here.
- OnApplicationPause(true) outside a round does nothing.
- With Time.timeScale at 0, a click more than half a real second after Pause is accepted.

The existing check that a ZombieJetpack exists in the scene is unaffected. The class name, its public scrollSpeed and every message it receives stay as they are. The file header comment needs one more sentence covering pause, back and backgrounding, since it currently lists every case where scroll speed is sent.

@@ -3,7 +3,9 @@
  * the shared ElvoniaTools, then ignores further clicks for half a second. Scroll speed is sent to
  * this object's children at Start, on each round start and on reset, and zero is sent at game
  * over. Game over shakes the camera and shows its menu two seconds later. Restart shows the start
- * menu, resets after 0.1 seconds, then asks ElvoniaTools for an interstitial.
+ * menu, resets after 0.1 seconds, then asks ElvoniaTools for an interstitial. Pause sends zero
+ * and shows the pause menu, resume restores the speed; the back key steps back one menu, and the
+ * app going to the background pauses a running round.
  */
 using UnityEngine;
 
@@ -12,7 +14,12 @@
 	private ElvoniaTools elvoniaTools;
 
 	public float scrollSpeed = 4;
-	private bool buttonReady = true;
+	// Real time before which clicks are ignored; real time so the lockout still ends while paused.
+	private float buttonReadyTime = 0f;
+	// The menu this object last asked its children to show; the back key reads it.
+	private string currentMenu = "Splash";
+	// True while a round is held on the pause menu by this object.
+	private bool paused = false;
 
 	// Use this for initialization
 	void Start ()
@@ -26,28 +33,37 @@
 	
 	// Update is called once per frame
 	void Update ()
-	{	
+	{
+		// The hardware back button on Android arrives as Escape.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			BackPressed ();
+		}
 	}
 
 	void ButtonClicked (string thisButton)
 	{
 		// Any name, even an unrecognised one, arms the half-second lockout below.
-		if (!buttonReady) {
+		if (Time.realtimeSinceStartup < buttonReadyTime) {
 			return;
 		}
 		switch (thisButton) {
 		case "Splash":
-			gameObject.BroadcastMessage("ShowMenu",thisButton,SendMessageOptions.DontRequireReceiver);
+			OpenMenu (thisButton);
 			Invoke ("ShowTitle", 3f);
 			break;
 		case "Title":
 			ShowTitle ();
 			break;
 		case "Start":
-			gameObject.BroadcastMessage("ShowMenu","Start",SendMessageOptions.DontRequireReceiver);
+			OpenMenu ("Start");
 			break;
 		case "Restart":			
-			gameObject.BroadcastMessage("ShowMenu","Start",SendMessageOptions.DontRequireReceiver);
+			OpenMenu ("Start");
+			// Restarting from the pause menu lifts the pause first, so the reset below can run.
+			if (paused) {
+				paused = false;
+				elvoniaTools.PauseGame(false);
+			}
 			Invoke ("ResetGame", 0.1f);	
 			break;
 		case "Tap":
@@ -78,30 +94,79 @@
 			break;	
 		case "PromoGet":
 			elvoniaTools.PromoGet();
-			gameObject.BroadcastMessage("ShowMenu","Start",SendMessageOptions.DontRequireReceiver);
+			OpenMenu ("Start");
 			break;
 		case "Exit":
 			elvoniaTools.Exit();
 			break;
+		case "Pause":
+			PausePlay ();
+			break;
 		case "Resume":
 			elvoniaTools.PauseGame(false);
+			ResumePlay ();
 			break;
 		}
 		// Set after the switch, so the lockout follows every click that got past the check.
-		buttonReady = false;
-		Invoke ("ButtonReady", 0.5f);
-	}
-	
-	private void ButtonReady() {
-		// Cancelling clears any other pending ButtonReady, so one call ends the lockout.
-		CancelInvoke ("ButtonReady");
-		buttonReady = true;
+		buttonReadyTime = Time.realtimeSinceStartup + 0.5f;
+	}
+
+	// Shows a menu on the children and remembers it for the back key. Not named ShowMenu, which
+	// would make this object answer its own broadcasts.
+	void OpenMenu (string menu)
+	{
+		currentMenu = menu;
+		gameObject.BroadcastMessage ("ShowMenu", menu, SendMessageOptions.DontRequireReceiver);
+	}
+
+	// Maps the back key to the button that leads one step back from the menu on show.
+	void BackPressed ()
+	{
+		switch (currentMenu) {
+		case "Title":
+			ButtonClicked ("Exit");
+			break;
+		case "Start":
+			ButtonClicked ("Title");
+			break;
+		case "Game":
+			ButtonClicked ("Pause");
+			break;
+		case "Pause":
+			ButtonClicked ("Resume");
+			break;
+		case "GameOver":
+			ButtonClicked ("Restart");
+			break;
+		}
+	}
+
+	void PausePlay ()
+	{
+		if (paused || elvoniaTools.state != "playing") {
+			return;
+		}
+		paused = true;
+		elvoniaTools.PauseGame(true);
+		gameObject.BroadcastMessage("SetScrollSpeed",0,SendMessageOptions.DontRequireReceiver);
+		OpenMenu ("Pause");
+	}
+
+	void ResumePlay ()
+	{
+		// Only a pause made here is undone here; the Resume case lifts any other one itself.
+		if (!paused) {
+			return;
+		}
+		paused = false;
+		gameObject.BroadcastMessage("SetScrollSpeed",scrollSpeed,SendMessageOptions.DontRequireReceiver);
+		OpenMenu ("Game");
 	}
 
 	void ShowTitle ()
 	{
 		CancelInvoke ("ShowTitle");
-		gameObject.BroadcastMessage ("ShowMenu", "Title", SendMessageOptions.DontRequireReceiver);
+		OpenMenu ("Title");
 	}
 
 	void ResetGame ()
@@ -119,7 +184,7 @@
 			return;
 		}
 		elvoniaTools.StartGame();
-		gameObject.BroadcastMessage ("ShowMenu", "Game", SendMessageOptions.DontRequireReceiver);
+		OpenMenu ("Game");
 		gameObject.BroadcastMessage ("SetScrollSpeed", scrollSpeed, SendMessageOptions.DontRequireReceiver);
 	}
 
@@ -133,6 +198,14 @@
 	}
 	
 	void GameOverMenu() {
-		gameObject.BroadcastMessage("ShowMenu","GameOver",SendMessageOptions.DontRequireReceiver);
+		OpenMenu ("GameOver");
+	}
+
+	void OnApplicationPause (bool pauseStatus)
+	{
+		// Leaving the app mid-round holds play on the pause menu instead of letting it run on.
+		if (pauseStatus && elvoniaTools != null) {
+			PausePlay ();
+		}
 	}
 }
